An archived EMG recording keeps its data, notes, boosts and save time, but not the electrode settings or the amputation side it was recorded with. Those values live only as job-wide settings and in the native library. Opening an older recording therefore shows and prints it with whatever settings are current. Each saved recording should carry its own channel settings and side, and opening it should bring them back. Renaming a recording should keep them too. Recordings archived before this change must still open exactly as they do today.

Today a confirmed save in ArchiveData does three things in order. It reports a changed side through OnAmputationChanged and changed channel values through OnEleSettingChanged, which only writes the job-wide "EleSetting Ch1"/"EleSetting Ch2" values. It then pushes the dialog's side and electrode settings to the native library through SaveMyoSetting. Then OnArchiveOK calls SaveJobEx. SaveJobEx writes Boost1, Boost2, MyoLastSaved, the data and the notes into the package. Nothing about the electrodes or the side reaches the package. On open, the branch restores view properties and, unless the view shows the current boost, the boosts. It then calls OnArchiveOK, which reaches DataIsOpened. The side and the channel settings stay whatever the caller passed in.

The cause is simply that the package has no place for these values. The job-wide values describe only the most recent setting. A recording made with channel settings 0.5 and 1.2 on side 1 is later opened with the caller's current 0.0, 0.0 and side 0. Today it keeps 0.0, 0.0 and side 0. Printing it afterwards through PreparePrintableReport also starts from the job-wide settings. The recording is then labelled with settings it was never taken with.

My first idea is to widen SaveJobEx so that it takes the settings. SaveJobEx is virtual, though, and derived editors such as EdElbBASE probably override it with the present three-argument signature. Changing that signature would break them. Instead I add a separate protected virtual SaveJobSettings(strName, side, ele). ArchiveData calls it in the save branch right after OnArchiveOK. By then SaveJobEx has created the package through GetPackage.

SaveJobSettings deliberately looks the package up with the existing private QueryPackages rather than GetPackage. QueryPackages only finds packages and never creates one. If a derived OnArchiveOK or SaveJobEx chose not to store the data, no empty package holding just the settings appears in the archive list. It also does nothing when ele is null or shorter than two entries. The save branch already dereferences ele through dlg[0] = ele[0], so that case is mostly theoretical. Even so, the settings method should not be the place that fails.

The keys follow the style of EMGDataID and EMGInfoDesc. They are three protected virtual string properties: EMGEleSettingCh1ID, EMGEleSettingCh2ID and EMGAmputationSideID. Their values are "Myo EleSetting Ch1", "Myo EleSetting Ch2" and "Myo AmputationSide". I keep them distinct from the job-level "EleSetting Ch1"/"EleSetting Ch2" names so that nobody confuses the package values with the job-wide ones. Returning null from any of them turns both storing and restoring off. That matches how a null EMGInfoDesc turns notes off. The three values are all-or-nothing. A half-restored state, such as a side without channel settings, would be harder to reason about than none.

For opening I add RestoreJobSettings(strName, ref LeftRight, ele), returning bool. It finds the package and reads the three values with a null default. The file already relies on that default, since Boost1 and Boost2 come back null when missing. It returns false without touching anything when any value is absent. That is exactly the case for every recording archived before this change, so those open as they do now. When all three values exist, the method reuses the notification path the save branch already uses. A different side updates LeftRight and calls OnAmputationChanged. Different channel values are copied into ele and reported through OnEleSettingChanged. Finally SaveMyoSetting pushes the stored side and settings to the native library for this view.

That last call uses its own local two-element array rather than ele. In open mode ele may well be null, because the existing comment only demands a non-null ele for save mode. The native library should still get the recording's settings in that case.

ArchiveData calls the restore before OnArchiveOK in the open branch. DataIsOpened copies the data and calls RefreshEMG(1). I want the native side and electrode settings in place before that redraw, so the restore comes first. Whether the native redraw actually reads them is probably so, but it still has to be checked against the library.

The name comes from dlg.FileName, the same property the save branch already hands to SaveJobEx. I expect it to hold the selected entry in open mode too. If it does not, it is null or names no package. The lookup then returns null, and the open behaves exactly as today. That is a safe failure.

LeftRight is passed by ref into RestoreJobSettings, but it is still a by-value parameter of ArchiveData. The existing comment that the caller learns of a changed side only through OnAmputationChanged therefore stays true for both branches.

Renaming is the other place that must know about the new values. OnRename reads the data, the boosts and the save time of the old package into locals, clears the old package and writes those values into a new one. Without a change it would silently drop the stored settings. I read the three values from the old package with a null default and write each into the new package only when it exists. I do not invent defaults the way the boost fallbacks do. An old recording without settings should stay one without settings, so that opening it keeps the caller's values. The OnRename summary and the class header comment describe the save and open sequences and the rename rules, so both get updated to mention the new steps.

For the worked example, take a save confirmed with the dialog at channel values 0.5 and 1.2, side 1, under the name "A". Today package "A" holds Boost1, Boost2, MyoLastSaved, the data and perhaps notes. Afterwards it additionally holds 0.5, 1.2 and the byte 1 under the three keys. Now open "A" with the caller passing side 0 and ele {0.0, 0.0}. Today side stays 0 and ele stays {0.0, 0.0}. Afterwards OnAmputationChanged(1) runs and ele becomes {0.5, 1.2}. OnEleSettingChanged writes them as the job-wide values, and the native library gets side 1 and {0.5, 1.2} before the data is drawn. Opening a package "B" saved before this change returns false from the restore. Side 0 and {0.0, 0.0} stay as they are today.

There are a few edge cases. Convert.ToDouble and Convert.ToByte accept the boxed double and byte written by SaveJobSettings. They would throw only on foreign data, such as a side value outside 0 to 255. That exception lands in ArchiveData's existing catch, which shows it and returns false. A rename onto an existing name still returns false before anything is read. Deleting through OnQueryPackages clears all job values of the package, so the new ones go with it without further work.

Tests should pin down several things. A save followed by an open of the same name restores both channel values and the side, and fires the two notifications only when values differ. Opening a package without the keys changes neither ele nor the side. A rename carries the three values and does not create them when they were absent. Returning null from one key property disables both storing and restoring. The existing DLLSetEMGPrintBuffer call from the printing tests is untouched, because neither the native imports nor SetPrintEMGBuffer change.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms editor that hosts an ElbbowEMG signal view and stores EMG recordings as job
  * values in packages of MyDataBlob. It also builds a print preview for them. ArchiveData opens an
- * OpenSaveDlg wired to callbacks in this class: a confirmed save runs SaveMyoSetting and then
- * OnArchiveOK into SaveJobEx, and a confirmed open runs OnArchiveOK into DataIsOpened. The print
+ * OpenSaveDlg wired to callbacks in this class: a confirmed save runs SaveMyoSetting, then
+ * OnArchiveOK into SaveJobEx, then SaveJobSettings, which keeps the electrode settings and the
+ * amputation side with the recording. A confirmed open runs RestoreJobSettings, which brings
+ * them back when the recording has them, and then OnArchiveOK into DataIsOpened. The print
  * path runs PreparePrintableReport, then PrintPreview, which sets print values and hands the
  * sample range and buffer to the native ValvoVikCtrl library. The shared state is emgWindow1,
  * which is null unless the editor was built with emg set to true, its Index passed to every native
@@ -137,6 +139,14 @@
         protected virtual string EMGDataVersion { get { return "EMG-Signal 1.0"; } }
         protected virtual string EMGInfoDesc { get { return "Valvovik EMG-Signal Info"; } }
         /// <summary>
+        /// Package-level keys under which each recording keeps its electrode settings and its
+        /// amputation side. They differ from the job-wide "EleSetting Ch1"/"EleSetting Ch2" values.
+        /// Returning null from any of them turns storing and restoring of these values off.
+        /// </summary>
+        protected virtual string EMGEleSettingCh1ID { get { return "Myo EleSetting Ch1"; } }
+        protected virtual string EMGEleSettingCh2ID { get { return "Myo EleSetting Ch2"; } }
+        protected virtual string EMGAmputationSideID { get { return "Myo AmputationSide"; } }
+        /// <summary>
         /// Writes one recording into the package named strName, creating or fetching it through
         /// GetPackage with EMGDataVersion. Besides the data it stores both channel boosts as
         /// DLLSetEMGBoost returns them for the argument -1, and the current time in ticks under
@@ -178,6 +188,72 @@
         {
             ElbbowEMG.DLLArchiveEleSetting(emgWindow1.Index, 0, EleSetting);
             ElbbowEMG.DLLSetAmputationSide(emgWindow1.Index, AmputationSide);
+        }
+
+        /// <summary>
+        /// Keeps the electrode settings and the amputation side with the recording named strName,
+        /// so an opened recording is shown and printed with the settings it was taken with. The
+        /// package is only looked up, never created, so nothing is written when the data was not
+        /// archived under that name. Nothing is written either when ele holds fewer than two
+        /// entries or when one of the keys is null.
+        /// </summary>
+        protected virtual void SaveJobSettings(string strName, byte side, double[] ele)
+        {
+            if ((MyDataBlob == null) || (strName == null) || (ArchiveClassName == null))
+                return;
+            if ((EMGEleSettingCh1ID == null) || (EMGEleSettingCh2ID == null) || (EMGAmputationSideID == null))
+                return;
+            if ((ele == null) || (ele.Length < 2))
+                return;
+            ELNOREN.Data.IPackage pkg = QueryPackages(ArchiveClassName, strName);
+            if (pkg == null)
+                return;
+            MyDataBlob.SetJobValue(EMGEleSettingCh1ID, ele[0], ELNOREN.Data.Category.PERSISTENT, MyName, pkg);
+            MyDataBlob.SetJobValue(EMGEleSettingCh2ID, ele[1], ELNOREN.Data.Category.PERSISTENT, MyName, pkg);
+            MyDataBlob.SetJobValue(EMGAmputationSideID, side, ELNOREN.Data.Category.PERSISTENT, MyName, pkg);
+        }
+
+        /// <summary>
+        /// Applies the electrode settings and amputation side stored with the recording named
+        /// strName. A different side is returned in LeftRight and reported through
+        /// OnAmputationChanged. Different channel values are copied into ele, when it holds two
+        /// entries, and reported through OnEleSettingChanged. Both are then pushed to the native
+        /// library for this view. Returns false and changes nothing for recordings archived
+        /// without these values.
+        /// </summary>
+        protected virtual bool RestoreJobSettings(string strName, ref byte LeftRight, double[] ele)
+        {
+            if ((MyDataBlob == null) || (emgWindow1 == null) || (strName == null) || (ArchiveClassName == null))
+                return false;
+            if ((EMGEleSettingCh1ID == null) || (EMGEleSettingCh2ID == null) || (EMGAmputationSideID == null))
+                return false;
+            ELNOREN.Data.IPackage pkg = QueryPackages(ArchiveClassName, strName);
+            if (pkg == null)
+                return false;
+            Object ch1 = MyDataBlob.GetJobValue(EMGEleSettingCh1ID, null, pkg);
+            Object ch2 = MyDataBlob.GetJobValue(EMGEleSettingCh2ID, null, pkg);
+            Object side = MyDataBlob.GetJobValue(EMGAmputationSideID, null, pkg);
+            if ((ch1 == null) || (ch2 == null) || (side == null))
+                return false;
+
+            double[] setting = new double[2];
+            setting[0] = Convert.ToDouble(ch1);
+            setting[1] = Convert.ToDouble(ch2);
+            byte storedSide = Convert.ToByte(side);
+
+            if (LeftRight != storedSide)
+            {
+                LeftRight = storedSide;
+                OnAmputationChanged(storedSide);
+            }
+            if ((ele != null) && (ele.Length >= 2) && ((ele[0] != setting[0]) || (ele[1] != setting[1])))
+            {
+                ele[0] = setting[0];
+                ele[1] = setting[1];
+                OnEleSettingChanged(ele);
+            }
+            SaveMyoSetting(storedSide, setting);
+            return true;
         }
 
         /// <summary>
@@ -444,6 +520,9 @@
                             }
                             SaveMyoSetting(dlg.AmputationSide, ele);
                             OnArchiveOK(dlg);
+                            // The package exists once SaveJobEx has run, so the settings are
+                            // stored next to the recording afterwards.
+                            SaveJobSettings(dlg.FileName, dlg.AmputationSide, ele);
                         }
                         else
                         {
@@ -475,6 +554,9 @@
                                     emgWindow1.SetRedBoost(1.0);
                                 }
                             }
+                            // Settings archived with the recording replace the caller's electrode
+                            // settings and side before the data is drawn; older recordings keep them.
+                            RestoreJobSettings(dlg.FileName, ref LeftRight, ele);
                             OnArchiveOK(dlg);
                         }
                         return true;
@@ -510,7 +592,8 @@
         /// Returns false if a package named newname already exists, if oldname is not found, if the
         /// new package cannot be obtained, or on any exception. All values are read into locals
         /// first because the old package's values are cleared before the new one is written. Boosts
-        /// missing from the old package fall back to the view's native values.
+        /// missing from the old package fall back to the view's native values. Electrode settings
+        /// and the amputation side move along only when the old package holds them.
         /// </summary>
         private bool OnRename(String oldname, String newname)
         {
@@ -528,6 +611,9 @@
                     obj = MyDataBlob.GetJobValue("Boost1", ElbbowEMG.DLLSetEMGBoost(emgWindow1.Index, 0, -1), oldpkg);
                     obj2 = MyDataBlob.GetJobValue("Boost2", ElbbowEMG.DLLSetEMGBoost(emgWindow1.Index, 1, -1), oldpkg);
                     long lastSaved = (long)MyDataBlob.GetJobValue("MyoLastSaved", DateTime.MinValue.Ticks, oldpkg);
+                    Object ele1 = (EMGEleSettingCh1ID != null) ? MyDataBlob.GetJobValue(EMGEleSettingCh1ID, null, oldpkg) : null;
+                    Object ele2 = (EMGEleSettingCh2ID != null) ? MyDataBlob.GetJobValue(EMGEleSettingCh2ID, null, oldpkg) : null;
+                    Object side = (EMGAmputationSideID != null) ? MyDataBlob.GetJobValue(EMGAmputationSideID, null, oldpkg) : null;
 
                     MyDataBlob.ClearJobValuesForPackage(oldpkg);
 
@@ -539,6 +625,12 @@
 
                         MyDataBlob.SetJobValue("MyoLastSaved", lastSaved, ELNOREN.Data.Category.PERSISTENT, newname, pkg);
                         MyDataBlob.SetJobValue(EMGDataID, emground, ELNOREN.Data.Category.PERSISTENT, newname, pkg);
+                        if (ele1 != null)
+                            MyDataBlob.SetJobValue(EMGEleSettingCh1ID, ele1, ELNOREN.Data.Category.PERSISTENT, newname, pkg);
+                        if (ele2 != null)
+                            MyDataBlob.SetJobValue(EMGEleSettingCh2ID, ele2, ELNOREN.Data.Category.PERSISTENT, newname, pkg);
+                        if (side != null)
+                            MyDataBlob.SetJobValue(EMGAmputationSideID, side, ELNOREN.Data.Category.PERSISTENT, newname, pkg);
                         return true;
                     }
                 }
